When more fingers touch the view than the multi-touch recognizer's maximum allows, the active gesture ends, as it should. But fingers rarely lift together, so the count soon drops back into the permitted range and the recognizer begins a new gesture with the fingers still leaving. The user never asked for it, and a handler may act on it. Once the maximum has been exceeded, no new gesture should start until the count falls below the minimum or every finger is up. In-range events received during that wait should be passed on as unhandled.

The recognizer judges each touch event on its own. It compares NumberOfTouches with MinimumNumberOfTouches and MaximumNumberOfTouches, and the only thing it remembers between events is isRecognizing. Leaving the range ends an active gesture, and the first event back inside the range starts one. Nothing records why the previous gesture ended, or that the touch count had just been too high.

That matters because the two ways out of the range are not alike. If the count falls below the minimum, the user has let go, and a later return into the range is a fresh touch. If the count rises above the maximum, the user has put down more fingers than this gesture accepts, and the only way back is to lift some of them. Those fingers come up one after another, so the count passes through the permitted range on the way down, and the present condition takes that passage for a new gesture.

Take a minimum and a maximum of 1 and the counts 1, 2, 1, 0. Under the present lines the first event starts a gesture, the second ends it, the third starts another and the fourth ends that one. Under the new lines the first two events do the same, the third is returned as false with nothing started, and the fourth is out of range while idle and is passed on too. The user gets one gesture instead of two.

The same fault shows without any earlier gesture. With those limits and the counts 2, 1, 0, the first event is out of range while idle and is passed on, yet the second starts a gesture from the finger that is slower to leave. So the wait has to begin whenever the count is above the maximum, not only when a running gesture is cut short. That is why I set the new flag from the comparison itself, ahead of the branch that looks at isRecognizing.

For the end of the wait I considered requiring all fingers to be up in every case. With a minimum of 2, though, going from 2 to 1 and back to 2 ends one gesture and starts another today, and I see no reason to treat a single resting finger more strictly after an overflow. Falling below the minimum is already the point at which this recognizer regards the touch as over, so I reuse it. With a minimum and maximum of 2 and the counts 3, 2, 1, 2, the first 2 starts nothing, the 1 ends the wait and the last 2 starts a gesture.

There is one trap in that rule. MinimumNumberOfTouches is a plain settable property, so someone can set it to 0, and then no count is ever below it. A single overflow would block the recognizer for good. Treating a count of 0 as a release as well closes that hole. With a minimum of 0, a zero-touch event is still in range and is handled as it is now, because the flag is cleared before the range is checked.

Another route would be to keep the gesture running above the maximum and simply ignore the surplus fingers. That contradicts the existing comment, which says that leaving the range ends an active gesture, and it would weaken the meaning of the maximum. A time delay before restarting would be guesswork about how fast people lift their fingers. One extra boolean is enough and depends only on the counts the recognizer already receives.

During the wait the recognizer is always idle: the event that sets the flag is itself out of range and so ends any active gesture, and nothing can start until the flag is cleared. The check can therefore sit just before the isRecognizing test without ever cutting off a running gesture. Returning false there matches what already happens to events that are out of range while idle, so other recognizers probably get a chance at them. That return value is a visible difference, since such an event is claimed today. The documentation of the class and of MaximumNumberOfTouches should state the rule, because whoever sets the limit is the one who will notice it.

A test should feed count sequences and check both the handler calls and the return values. I would pin down 1, 2, 1, 0 with limits of 1, the idle overflow 2, 1, 0, the return after dropping below a minimum of 2, and an overflow followed by 0 with a minimum of 0. A sequence that never exceeds the maximum should also be covered, since its results must stay as they are: the flag is never set there, and the range test compares the same values as before.

@@ -3,12 +3,22 @@
     /// <summary>
     /// Represents a drag gesture recognizer.
     /// </summary>
+    /// <remarks>
+    /// A gesture runs while the number of touches stays within the configured range. After too many
+    /// touches, the surplus has to be released before another gesture can start.
+    /// </remarks>
     public class MultiTouchGestureRecognizer : GestureRecognizer<MultiTouchGestureHandler>
     {
         /// <summary>
         /// Holds a value indicating whether the gesture is in progress.
         /// </summary>
         private bool isRecognizing;
+
+        /// <summary>
+        /// Holds a value indicating whether the maximum number of touches was exceeded and the touches
+        /// have not been released since. No gesture starts in the meantime.
+        /// </summary>
+        private bool isWaitingForRelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiTouchGestureRecognizer"/> class.
@@ -29,6 +39,10 @@
         /// Gets or sets the maximum number of touches.
         /// </summary>
         /// <value>The maximum number of touches.</value>
+        /// <remarks>
+        /// Exceeding this number ends an active gesture. A new one can start only after the number of
+        /// touches has dropped below <see cref="MinimumNumberOfTouches"/> or to zero.
+        /// </remarks>
         public int MaximumNumberOfTouches { get; set; }
 
         /// <summary>
@@ -42,9 +56,24 @@
             if (args is GestureManager.TouchArgs touchArgs)
             {
                 var handlerArgs = new MultiTouchGestureHandler.Args { Touches = touchArgs.Touches };
+                var tooFewTouches = touchArgs.NumberOfTouches < this.MinimumNumberOfTouches;
+                var tooManyTouches = touchArgs.NumberOfTouches > this.MaximumNumberOfTouches;
+
+                // Fingers are rarely lifted all at once, so after too many touches the count passes
+                // through the range again on its way down. That must not start a new gesture.
+                if (tooManyTouches)
+                {
+                    this.isWaitingForRelease = true;
+                }
+                else if (tooFewTouches || touchArgs.NumberOfTouches == 0)
+                {
+                    // Zero is checked as well because no count is below a minimum of zero.
+                    this.isWaitingForRelease = false;
+                }
+
                 // Leaving the touch-count range ends an active gesture; outside the range and
                 // idle, the event is passed on.
-                if (touchArgs.NumberOfTouches < this.MinimumNumberOfTouches || touchArgs.NumberOfTouches > this.MaximumNumberOfTouches)
+                if (tooFewTouches || tooManyTouches)
                 {
                     if (this.isRecognizing)
                     {
@@ -53,6 +82,12 @@
                         return true;
                     }
 
+                    return false;
+                }
+
+                // Never true during an active gesture: exceeding the maximum has already ended it.
+                if (this.isWaitingForRelease)
+                {
                     return false;
                 }
 
